The core helper tests cover too few inputs, and one test is a grab-bag. Decompression is checked on a single payload size and one kind of corrupt input. Duration formatting rests on one value. The popup sizing never combines a capped side with an 85 percent side. Path stripping never goes deeper than one folder. Screen scaling uses one resolution. Prefixes, fake paths, hidden folders and mount results share one test, so the first failure hides the rest, and a failure leaks the data folder. Every existing check should stay, split into focused, table-driven cases.

Today `Decompress_GivesBackTheGzipPayload_AndCorruptInputThrows` packs one payload: 400 repetitions of a 39 character cue, which is 15,600 bytes of very repetitive text. It checks the round trip and then one hand-built, truncated 13 byte array. That leaves several things untested. A payload smaller than the gzip framing is never tried. A payload large enough to need many reads is never tried. Data that does not compress at all is never tried. Input that is not gzip at all is never tried. I turn the test into a theory over 1, 400 and 5000 repetitions, which gives 39, 15,600 and 195,000 bytes. The truncated-array assertion stays in it unchanged. I also add two facts. One checks a seeded 70,000 byte random buffer, which gzip has to store roughly as it is. The other checks plain UTF-8 text, which lacks the 0x1f 0x8b signature and must make Decompress throw. I keep the check as `ThrowsAny<Exception>`, like the existing one, because the file never pins an exception type.

Once several tests compress data, the inline MemoryStream and GZipStream block would have to be repeated. I move it into a small `Pack` helper next to `Then`. The comment about leaveOpen and about calling ToArray only after disposal goes with it, because that ordering is the subtle part. The helper returns the finished byte array, so the tests read as "pack, then decompress".

The synopsis test builds its three components by hand: two Text objects, two field components wired through `_value`, a separator object and the combined component wired through `_releaseYear`, `_duration` and `_separator`. A second test that needs the same setup would repeat eleven lines of setup and reflection wiring. I move the wiring into `BuildSynopsis`, which returns a named tuple. The file already compares value tuples in `Assert.Equal`, so tuple support is clearly there. The original test deconstructs the tuple and keeps every assertion it had.

One assertion is missing from the synopsis test. It hides the separator with a null duration, but it never shows the separator coming back. A component that only ever deactivates it would pass. After the existing `year.SetValue(null)` check I call `SetValues` again with a 2010 date and 37800 seconds. I expect "2010", "10:30" and an active separator. I chose 37800 (10 h 30 min) on purpose, because the only sample, "26:03", says nothing about whether hours below ten get a leading zero. A value of ten hours or more cannot trip on that.

For the duration format itself I add a theory. The existing comment says 93784 seconds shows as "26:03", with hours not wrapped at 24 and seconds dropped. I test each of those properties on its own. 86400 must give "24:00", not "00:00". 90059, which is 25 h 0 min 59 s, must give "25:00", which shows the seconds are dropped rather than rounded up to the next minute. 43260 must give "12:01", which checks single-digit minute padding. 93784 stays as the anchor. Each case also asserts the 1998 year and the active separator, since both values are present.

The popup theory has three rows. Two use 1920x1080 and one uses 400x300, so every row has both sides capped or both sides scaled. The name says the popup "IsCapped" and that small screens "Get85Percent", and the logic that follows is each side taking the smaller of its cap and 85 percent. That logic is only shown when the two sides differ. I add a 600x400 row. The width is min(500, 0.85 × 600 = 510) = 500 and the height is min(350, 0.85 × 400 = 340) = 340, so the expected size is 500x340. I also add a row with IsFromGtk set and an internal press, expecting LocalStorage. This pins down that the Gtk flag changes only the external choice. I update the summary to explain both rows.

The path conversion cases strip each mount root plus one volume folder, or a drive letter, and apart from the unchanged UNC share the rest is always exactly "Movies\a.mkv". A helper that kept only the last two segments would pass all of the mount-root and drive-letter cases. I add a file directly under the volume on the Android and router roots, expecting "a.mkv". I add deeper paths under /Volumes and under a drive letter, expecting "Movies\Kids\b.mkv", and a deeper UNC path that must come back unchanged. The summary then says that the rest can be any depth.

`PathPrefixesFakePathsHiddenFoldersAndMountResults` tests four unrelated things in order. If `CalcPrefix` fails, nothing about mount results is checked. The `Directory.Delete` at the end runs only when every assertion passes, so a failure leaves the data folder behind. I split it into four facts: prefixes, fake paths, hidden folders and mount results. Each keeps its original assertions word for word.

The prefix fact gains one case: a folder with both a StorageId and a UNC path. The original cases have a StorageId with "/x", and a UNC path without a StorageId. Neither shows which one wins when a real share path is present too. The existing rule says a StorageId gives the bracketed id, so I expect the bracketed form there.

The fake path fact gains a deeper path after the bracketed id. That shows only the tag is removed and not the first folder as well. I do not add a case for a tag that is not a guid. The existing "<only-a-tag>" case returns unchanged, and I cannot tell whether that is because nothing follows the tag or because the tag is not a guid. A guess there would pin behaviour I have not seen.

The hidden folder fact is the only one of the four that writes to disk, so I wrap it in try/finally with the delete in the finally block. I add two cases. "not.hidden" contains a dot that is not at the start, so it must not count as hidden. A ".cache" folder nested inside "visible" must count as hidden, because the rule looks at the directory's own name, not at its parents.

The mount result fact keeps the original order: copy, then dispose the source, then the copy, then CopyFrom(null). I add a second fact that disposes the copy first and the source second, and asserts exactly one release after both. I assert only the total, because I do not know whether the source or the copy owns the release. One release after both are disposed holds either way. Checking the count in between would depend on that ownership.

The screen test mixes scaling and DPI. I split it into a scaling theory over 1280x720, 1920x1080 and 3840x2160, using the same formula as before: x times width/1920 and y times height/1080, to three decimals. At 1920x1080 the helper must return exactly 100 and 200. At 3840x2160 it must return 200 and 400, so scaling is not capped at the reference size. The DPI check becomes a theory over stored values of 240 and 320 on a 160 DPI host screen with no current device. Each must come back as the stored value. I pass the DPI as an int so the assignment compiles whether `ScreenDpi` is an int or a float. I leave the configuration test alone, because its checks already match what it claims.

@@ -78,13 +78,11 @@
             next();
         }
 
-        [Fact]
-        public void Decompress_GivesBackTheGzipPayload_AndCorruptInputThrows()
-        {
-            TestWorld.Reset();
-            // One cue is 39 characters, so 400 repetitions give 15,600 bytes of highly repetitive
-            // UTF-8 text.
-            byte[] original = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("1\n00:00:01,000 --> 00:00:02,000\nHello\n\n", 400)));
+        /// <summary>
+        /// Gzips the payload at the optimal level and returns the packed bytes.
+        /// </summary>
+        private static byte[] Pack(byte[] original)
+        {
             var packed = new MemoryStream();
             // leaveOpen is true so packed is still usable after the GZipStream is disposed.
             // Disposing is what flushes the last block and the trailer, so ToArray has to come
@@ -93,18 +91,15 @@
             {
                 gzip.Write(original, 0, original.Length);
             }
-
-            // The bytes returned must equal the original payload exactly, byte for byte.
-            Assert.Equal(original, Decompresseur.Decompress(packed.ToArray()));
-            // A short, truncated array must make Decompress throw, and any exception type is
-            // accepted.
-            Assert.ThrowsAny<Exception>(() => Decompresseur.Decompress(new byte[] { 0x1f, 0x8b, 8, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }));
-        }
-
-        [Fact]
-        public void SynopsisFields_ShowDurationYearAndTheSeparatorOnlyWithBoth()
-        {
-            TestWorld.Reset();
+            return packed.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the year field, the duration field, the separator and the combined component,
+        /// and wires them together by hand.
+        /// </summary>
+        private static (ReleaseYearAndDurationComponent both, ReleaseYearComponent year, Text yearText, Text durationText, GameObject separator) BuildSynopsis()
+        {
             var yearText = new GameObject("Year").AddComponent<Text>();
             var year = yearText.gameObject.AddComponent<ReleaseYearComponent>();
             // Each field component is linked to its Text through the private _value field, because
@@ -118,6 +113,54 @@
             Wire(both, "_releaseYear", year);
             Wire(both, "_duration", duration);
             Wire(both, "_separator", separator);
+            return (both, year, yearText, durationText, separator);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(400)]
+        [InlineData(5000)]
+        public void Decompress_GivesBackTheGzipPayload_AndCorruptInputThrows(int repetitions)
+        {
+            TestWorld.Reset();
+            // One cue is 39 characters. 1 repetition gives 39 bytes, less than the gzip framing
+            // around it, 400 give 15,600 bytes and 5000 give 195,000 bytes, so the output spans
+            // many reads whatever buffer size the decompressor uses.
+            byte[] original = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("1\n00:00:01,000 --> 00:00:02,000\nHello\n\n", repetitions)));
+
+            // The bytes returned must equal the original payload exactly, byte for byte.
+            Assert.Equal(original, Decompresseur.Decompress(Pack(original)));
+            // A short, truncated array must make Decompress throw, and any exception type is
+            // accepted.
+            Assert.ThrowsAny<Exception>(() => Decompresseur.Decompress(new byte[] { 0x1f, 0x8b, 8, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }));
+        }
+
+        [Fact]
+        public void Decompress_GivesBackIncompressibleBytesUnchanged()
+        {
+            TestWorld.Reset();
+            // A fixed seed keeps the payload the same on every run. Random bytes do not compress,
+            // so the packed form is likely made of stored deflate blocks rather than Huffman-coded
+            // ones.
+            var original = new byte[70000];
+            new Random(1234).NextBytes(original);
+            Assert.Equal(original, Decompresseur.Decompress(Pack(original)));
+        }
+
+        [Fact]
+        public void Decompress_ThrowsForBytesWithoutTheGzipSignature()
+        {
+            TestWorld.Reset();
+            // Plain text does not start with the 0x1f 0x8b gzip signature, and any exception type
+            // is accepted.
+            Assert.ThrowsAny<Exception>(() => Decompresseur.Decompress(Encoding.UTF8.GetBytes("not a gzip stream at all")));
+        }
+
+        [Fact]
+        public void SynopsisFields_ShowDurationYearAndTheSeparatorOnlyWithBoth()
+        {
+            TestWorld.Reset();
+            var (both, year, yearText, durationText, separator) = BuildSynopsis();
 
             // 93784 seconds is 26 h 3 min 4 s, and it is expected as "26:03". That shows hours and
             // minutes, drops the seconds and does not wrap the hours at 24. The 1998-05-01 ticks
@@ -135,17 +178,50 @@
             // SetValue(null) called directly on the year field clears its text as well.
             year.SetValue(null);
             Assert.True(string.IsNullOrEmpty(yearText.text));
+
+            // Setting a year and a duration again shows both texts and the separator again. Ten
+            // hours or more keeps the check independent of any hour padding.
+            both.SetValues(new DateTime(2010, 3, 15).Ticks, 37800);
+            Assert.Equal("2010", yearText.text);
+            Assert.Equal("10:30", durationText.text);
+            Assert.True(separator.activeSelf);
+        }
+
+        /// <summary>
+        /// The duration shows total hours and two-digit minutes. 86400 seconds stays "24:00"
+        /// instead of wrapping, 90059 seconds (25 h 0 min 59 s) drops the seconds instead of
+        /// rounding up, and 43260 seconds pads a single minute to "01".
+        /// </summary>
+        [Theory]
+        [InlineData(86400, "24:00")]
+        [InlineData(90059, "25:00")]
+        [InlineData(43260, "12:01")]
+        [InlineData(93784, "26:03")]
+        public void SynopsisDuration_ShowsTotalHoursAndMinutes_AndDropsTheSeconds(int seconds, string expected)
+        {
+            TestWorld.Reset();
+            var (both, _, yearText, durationText, separator) = BuildSynopsis();
+
+            both.SetValues(new DateTime(1998, 5, 1).Ticks, seconds);
+
+            Assert.Equal(expected, durationText.text);
+            Assert.Equal("1998", yearText.text);
+            Assert.True(separator.activeSelf);
         }
 
         /// <summary>
         /// On a 1920x1080 screen the popup is held at 500x350. On a 400x300 screen it takes 85
-        /// percent of each side, 0.85 × 400 = 340 and 0.85 × 300 = 255. With IsFromGtk set, the
-        /// external choice becomes ExternalFromGtk.
+        /// percent of each side, 0.85 × 400 = 340 and 0.85 × 300 = 255. Each side is capped on its
+        /// own, so 600x400 gives min(500, 0.85 × 600 = 510) = 500 and min(350, 0.85 × 400 = 340) =
+        /// 340. With IsFromGtk set, the external choice becomes ExternalFromGtk, while the
+        /// internal choice stays LocalStorage.
         /// </summary>
         [Theory]
         [InlineData(1920, 1080, 500f, 350f, false, false, FolderShareType.LocalStorage)]
         [InlineData(400, 300, 340f, 255f, true, false, FolderShareType.External)]
         [InlineData(1920, 1080, 500f, 350f, true, true, FolderShareType.ExternalFromGtk)]
+        [InlineData(600, 400, 500f, 340f, false, false, FolderShareType.LocalStorage)]
+        [InlineData(400, 300, 340f, 255f, false, true, FolderShareType.LocalStorage)]
         public void FolderSharePopup_IsCappedAndSmallScreensGet85Percent_ChoiceReachesOnConfirm_ThenThePopupIsDestroyed(int width, int height,
             float expectedWidth, float expectedHeight, bool external, bool fromGtk, FolderShareType expected)
         {
@@ -202,8 +278,9 @@
 
         /// <summary>
         /// Each platform's removable-media mount root is removed together with its volume folder,
-        /// and a drive letter is removed too. The rest is returned in backslash form, while a UNC
-        /// share path is returned unchanged.
+        /// and a drive letter is removed too. The rest, at any depth and including a file directly
+        /// under the volume, is returned in backslash form, while a UNC share path is returned
+        /// unchanged.
         /// </summary>
         [Theory]
         [InlineData("/mnt/media_rw/ABCD/Movies/a.mkv", "Movies\\a.mkv")]
@@ -211,33 +288,88 @@
         [InlineData("/tmp/mnt/storage/usb1/Movies/a.mkv", "Movies\\a.mkv")]
         [InlineData("E:\\Movies\\a.mkv", "Movies\\a.mkv")]
         [InlineData("\\\\nas\\share\\a.mkv", "\\\\nas\\share\\a.mkv")]
+        [InlineData("/mnt/media_rw/ABCD/a.mkv", "a.mkv")]
+        [InlineData("/tmp/mnt/storage/usb1/a.mkv", "a.mkv")]
+        [InlineData("/Volumes/Disk/Movies/Kids/b.mkv", "Movies\\Kids\\b.mkv")]
+        [InlineData("D:\\Movies\\Kids\\b.mkv", "Movies\\Kids\\b.mkv")]
+        [InlineData("\\\\nas\\share\\Movies\\b.mkv", "\\\\nas\\share\\Movies\\b.mkv")]
         public void ConvertAmoviblePathToDatabasePath_StripsEachPlatformsMountPrefix(string path, string expected)
         {
             Assert.Equal(expected, AbstractPathHelper.ConvertAmoviblePathToDatabasePath(path));
         }
 
         [Fact]
-        public void PathPrefixesFakePathsHiddenFoldersAndMountResults()
-        {
-            string dataPath = TestWorld.Reset();
+        public void PathPrefix_IsTheBracketedStorageId_OrTheFolderPath()
+        {
+            TestWorld.Reset();
             var storageId = Guid.NewGuid();
             // A folder with a StorageId gets its id in angle brackets as its prefix. A folder
             // without one uses its own path as the prefix.
             Assert.Equal("<" + storageId + ">", AbstractPathHelper.CalcPrefix(new Folder { StorageId = storageId, Path = "/x" }));
             Assert.Equal("\\\\nas\\share", AbstractPathHelper.CalcPrefix(new Folder { Path = "\\\\nas\\share" }));
+            // The StorageId wins even when the folder also has a share path.
+            Assert.Equal("<" + storageId + ">", AbstractPathHelper.CalcPrefix(new Folder { StorageId = storageId, Path = "\\\\nas\\share" }));
+        }
+
+        [Fact]
+        public void FakePath_DropsOnlyTheLeadingTag()
+        {
+            TestWorld.Reset();
+            var storageId = Guid.NewGuid();
             // GetFakePath removes a leading bracketed tag. A string that is only a tag is returned
             // unchanged, and null gives null.
             Assert.Equal("Movies\\a.mkv", AbstractPathHelper.GetFakePath("<" + storageId + ">Movies\\a.mkv"));
+            // Only the tag goes, every folder after it stays.
+            Assert.Equal("Movies\\Kids\\b.mkv", AbstractPathHelper.GetFakePath("<" + storageId + ">Movies\\Kids\\b.mkv"));
             Assert.Equal("<only-a-tag>", AbstractPathHelper.GetFakePath("<only-a-tag>"));
             Assert.Null(AbstractPathHelper.GetFakePath(null));
-
-            var pathHelper = new GameObject("Paths").AddComponent<AndroidPlayerPathHelper>();
-            Directory.CreateDirectory(Path.Combine(dataPath, ".hidden"));
-            Directory.CreateDirectory(Path.Combine(dataPath, "visible"));
-            // A directory whose name starts with a dot counts as hidden.
-            Assert.True(pathHelper.IsDirectoryHidden(Path.Combine(dataPath, ".hidden")));
-            Assert.False(pathHelper.IsDirectoryHidden(Path.Combine(dataPath, "visible")));
-
+        }
+
+        [Fact]
+        public void HiddenFolders_AreTheOnesWhoseOwnNameStartsWithADot()
+        {
+            string dataPath = TestWorld.Reset();
+            // The data folder is removed even when an assertion fails, so later tests start clean.
+            try
+            {
+                var pathHelper = new GameObject("Paths").AddComponent<AndroidPlayerPathHelper>();
+                Directory.CreateDirectory(Path.Combine(dataPath, ".hidden"));
+                Directory.CreateDirectory(Path.Combine(dataPath, "visible"));
+                Directory.CreateDirectory(Path.Combine(dataPath, "not.hidden"));
+                Directory.CreateDirectory(Path.Combine(dataPath, "visible", ".cache"));
+                // A directory whose name starts with a dot counts as hidden.
+                Assert.True(pathHelper.IsDirectoryHidden(Path.Combine(dataPath, ".hidden")));
+                Assert.False(pathHelper.IsDirectoryHidden(Path.Combine(dataPath, "visible")));
+                // A dot later in the name does not hide it, and a dotted folder inside a visible
+                // one is still hidden.
+                Assert.False(pathHelper.IsDirectoryHidden(Path.Combine(dataPath, "not.hidden")));
+                Assert.True(pathHelper.IsDirectoryHidden(Path.Combine(dataPath, "visible", ".cache")));
+            }
+            finally
+            {
+                Directory.Delete(dataPath, true);
+            }
+        }
+
+        [Fact]
+        public void MountResult_ReleasesOnceWhicheverCopyIsDisposedFirst()
+        {
+            TestWorld.Reset();
+            int releases = 0;
+            var source = new MountResult { MountErrorCode = MountErrorCode.Mounted, MountedPath = "/mnt/share", OnDispose = () => releases++ };
+            var copy = new MountResult();
+            copy.CopyFrom(source);
+            // The copy goes first here, the reverse of the order in the next test. Only the total
+            // is checked, because either side may own the release.
+            copy.Dispose();
+            source.Dispose();
+            Assert.Equal(1, releases);
+        }
+
+        [Fact]
+        public void MountResult_CopyKeepsCodeAndPath_AndCopyFromNullFails()
+        {
+            TestWorld.Reset();
             int releases = 0;
             // OnDispose counts how often the mount release runs.
             var source = new MountResult { MountErrorCode = MountErrorCode.Mounted, MountedPath = "/mnt/share", OnDispose = () => releases++ };
@@ -254,26 +386,37 @@
             copy.CopyFrom(null);
             Assert.Equal(MountErrorCode.Failed, copy.MountErrorCode);
             Assert.Equal("/mnt/share", copy.MountedPath);
-            Directory.Delete(dataPath, true);
-        }
-
-        [Fact]
-        public void ScreenSizes_ScaleFromTheReference_AndDpiComesFromTheMeasuredDevice()
-        {
-            TestWorld.Reset();
-            Screen.SetHostScreen(1280, 720, 160f);
-            // Sizes are scaled from a 1920x1080 reference. On 1280x720, 100 gives 66.667 and 200
-            // gives 133.333, checked to 3 decimal places.
+        }
+
+        /// <summary>
+        /// Sizes are scaled from a 1920x1080 reference, width by width and height by height. On
+        /// 1280x720, 100 gives 66.667 and 200 gives 133.333. The reference itself returns the
+        /// sizes unchanged, and 3840x2160 doubles them. All are checked to 3 decimal places.
+        /// </summary>
+        [Theory]
+        [InlineData(1280, 720)]
+        [InlineData(1920, 1080)]
+        [InlineData(3840, 2160)]
+        public void ScreenSizes_ScaleFromThe1920x1080Reference(int width, int height)
+        {
+            TestWorld.Reset();
+            Screen.SetHostScreen(width, height, 160f);
             var size = ScreenHelper.AjustWidthHeightToCurrentScreenSize(100, 200);
-            Assert.Equal(100f * 1280 / 1920, size.x, 3);
-            Assert.Equal(200f * 720 / 1080, size.y, 3);
-
+            Assert.Equal(100f * width / 1920, size.x, 3);
+            Assert.Equal(200f * height / 1080, size.y, 3);
+        }
+
+        [Theory]
+        [InlineData(240)]
+        [InlineData(320)]
+        public void ScreenDpi_IsTheStoredValue_WhenNoDeviceIsMeasured(int dpi)
+        {
+            TestWorld.Reset();
             Screen.SetHostScreen(1920, 1080, 160f);
-            ScreenHelper.ScreenDpi = 240;
-            // With no current device set, the result is the stored ScreenDpi of 240, not the
-            // host's 160.
+            ScreenHelper.ScreenDpi = dpi;
+            // With no current device set, the result is the stored ScreenDpi, not the host's 160.
             ScreenHelper.CurrentDevice = null;
-            Assert.Equal(240f, ScreenHelper.GetDpiFromResolutionAndScreenDiag(), 2);
+            Assert.Equal((float)dpi, ScreenHelper.GetDpiFromResolutionAndScreenDiag(), 2);
         }
 
         [Fact]
